The texture scroll speed depends on the frame rate. Update takes at most one step per frame, so whenever frames last longer than timeStep, steps are lost. A tread that scrolls at the intended rate at a high frame rate crawls when the game slows down. Every step that falls due should be taken, so that the offset moves at one step per timeStep whatever the frame length. After a long stall, the object should not burst through a huge backlog, and an object created late in the game should not try to make up every step since startup.

Today Update compares Time.time with _offset_time. When the time has passed, it sets _offset_time to Time.time + timeStep, adds one textureOffsetStep (scaled by multiplier) to the material's main texture offset, and runs the end-of-range checks for x and then for y. The comment above that block already says the rate is capped at one step per frame. That cap is the cause of the problem. With timeStep 0.05 and a step of 0.1, a 60 fps game steps roughly every third or fourth frame and scrolls at close to 2 per second. At 5 fps each frame lasts 0.2 seconds, yet only one step of 0.1 is taken, so the scroll drops to 0.5 per second. The lost time is also thrown away, because the next due time is counted from now rather than from when the step was due.

What I want is a small fixed-step accumulator. While Time.time is past _offset_time, the code takes a step and moves _offset_time forward by exactly timeStep. A long frame then takes as many steps as fell due inside it. In the 5 fps example, a 0.2 second frame takes four steps and the offset moves by 0.4, which is 2 per second again. At high frame rates nothing changes, because at most one step is ever due per frame.

Running the step several times in one frame means the step body has to live inside a loop. At the moment that body is two near-identical blocks of about forty lines each, one for x and one for y. Each reads texture.mainTextureOffset, compares it with textureReset or startTextureOffset, and either flips one component of multiplier or builds a new Vector2 that replaces one component. I could wrap the loop around those blocks unchanged. That is the smallest option, but it keeps the duplication and keeps every check going through the material property. Instead I will move the end-of-range rules into one per-axis method. It takes the stepped value, that axis of multiplier by ref, and the start and reset limits for that axis, and it returns the corrected value. The loop body then adds the step to the offset, reads it back once, and applies the rules to x and y. The rules themselves stay exactly as they are: exactly 1 means positive, anything else means negative. A value past textureReset going up wraps to startTextureOffset or, with shouldReverse, only flips the direction. A value below startTextureOffset going down wraps to textureReset or flips. The original comments about the tank treads move with them.

Splitting per axis does not change the result. The current code adds the step to both axes first and then checks x and y. The x checks never touch the y component, and the y checks never touch x. Handling each axis on its own therefore gives the same numbers, and x and y can still turn at different times, as the comment on the y block says.

Passing ref multiplier.x is legal because multiplier is a field and Vector2.x is a field, so it is a variable. It saves me from building a new Vector2 for every flip, and the direction change stays visible to the next step in the same frame. That matters when a bounce and the step after it land in the same long frame. Take an offset of 0.95, going up, with shouldReverse, a limit of 1 and a step of 0.1, and a frame that owes two steps. The first step reaches 1.05 and flips the direction while the offset stays past the limit, as the existing comment says it should. The second step brings it back to 0.95. That is what two separate frames produce today. Without shouldReverse, a start of 0 and four steps due, the values go 1.05 wrapped to 0, then 0.1, 0.2 and 0.3. Again this is what four frames would produce now.

A catch-up loop needs two safeguards. The first is a ceiling on steps per frame. After a long stall such as a scene load, a debugger pause or a window drag, the backlog could be hundreds of steps. Replaying all of them in one frame would make the treads jump. If each step were ever expensive, it could also start the familiar spiral where a slow frame creates an even longer next frame. I add a serialized limit with a default of 10. When the loop hits that limit with steps still owed, I set _offset_time to Time.time, so the backlog is dropped rather than carried into later frames. The next frame then steps normally. I clamp the limit to at least 1 with Mathf.Max, so a zero in the inspector cannot freeze the scroll.

The second safeguard is for timeStep values of zero or less. Adding a non-positive timeStep never moves _offset_time past Time.time, so the loop would spin until the ceiling every frame. Today such a value gives one step per frame, since _offset_time becomes Time.time plus timeStep. I keep that behaviour exactly. When timeStep is not positive, the ceiling for the frame is 1 and the due time is set as before. For a negative timeStep the backlog check afterwards resets _offset_time to Time.time, and the next frame's later Time.time passes the comparison again. That is still one step per frame.

Start also has to change. _offset_time starts at zero, and that was harmless while only one step per frame could ever happen. With catch-up, an object enabled at Time.time 300 would think it owes thousands of steps, hit the ceiling, and jump by ten steps on its first frame. Setting _offset_time to Time.time at the end of Start begins the schedule when the component starts. One visible difference follows. Today the first Update usually steps at once, because Time.time is normally past zero. Now the first step comes on the first frame whose Time.time is later than the start time. That is at most one frame later, and it is the honest start of the schedule.

The print and Debug.DrawLine calls at the top of Update have nothing to do with timing, so I leave them alone. The comment in Start that refers to "In Update" for the exactly-1 rule becomes false once the rule lives in the per-axis method, so it has to be reworded. The timing comment above the loop now says the opposite of what it said before, and it has to describe the new rate. The class summary should mention the catch-up and its limit, because anyone tuning timeStep in the inspector will want to know it.

I also considered scaling the step by Time.deltaTime and dropping timeStep altogether. That would make the motion continuous, but it throws away the fixed-step look the material seems to be authored for. Stepping in fixed increments probably lines up with frames of the tread texture. It would also change what every existing timeStep and textureOffsetStep value means in scenes already set up, so I rule it out.

The offset is still read from and written to the shared material, now twice per step instead of once per axis check. Every renderer sharing the material still scrolls together, and because each step leaves the same values as before, nothing that observes the material sees a difference apart from the timing.

A test should pin down a few cases. A frame of 0.2 seconds with timeStep 0.05 must advance four steps. A frame shorter than timeStep must advance none, and the following frame must advance one at the right time. A wrap without shouldReverse and a bounce with shouldReverse must both land on the same values inside one long frame as across several short ones. A stall longer than the ceiling must advance exactly the ceiling and then continue from Time.time. A timeStep of 0 must still give exactly one step per frame. Finally, a component started late must take no burst of steps on its first frame.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Steps the main texture offset of the referenced material on a timer. It either wraps between
 /// startTextureOffset and textureReset or, with shouldReverse, bounces between them. The offset is
-/// written to that material itself, so every renderer sharing it scrolls together.
+/// written to that material itself, so every renderer sharing it scrolls together. Steps that fall
+/// due during a long frame are all taken in that frame, up to maxStepsPerFrame, so the scroll rate
+/// does not depend on the frame rate.
 /// </summary>
 public class TextureOffsetRepeat : MonoBehaviour {
 
@@ -25,6 +27,9 @@
 
     [SerializeField]
     float timeStep;
+    //most steps taken in one frame when catching up; any backlog beyond this is dropped
+    [SerializeField]
+    int maxStepsPerFrame = 10;
     float _offset_time;
 
     [SerializeField]
@@ -33,7 +38,7 @@
 	void Start ()
     {
         // A multiplier of -1 on an axis starts that axis at textureReset, the far end, so it moves
-        // down toward startTextureOffset. In Update, any value other than exactly 1 takes the
+        // down toward startTextureOffset. When stepping, any value other than exactly 1 takes the
         // negative-direction checks.
         texture.mainTextureOffset = startTextureOffset;
         if(multiplier.x == -1)
@@ -44,6 +49,9 @@
         {
             texture.mainTextureOffset = new Vector2(texture.mainTextureOffset.x, textureReset.y);
         }
+        // The schedule starts now rather than at time zero, so an object created late in the
+        // game does not try to make up every step since the game began.
+        _offset_time = Time.time;
 	}
 	
 	// Update is called once per frame
@@ -55,106 +63,85 @@
         Debug.DrawLine(transform.position, transform.right * 1000, Color.blue);
         Debug.DrawLine(transform.position, transform.forward * 1000, Color.green);
 
-        // At most one step per frame, and none sooner than timeStep seconds after the last. The
-        // rate is per step, not per second, so with timeStep 0.05 and step 0.1 the offset rises by
-        // at most 2 per second.
-        if (Time.time > _offset_time)
+        // Every step that has fallen due since the last frame is taken now, timeStep seconds apart
+        // on the schedule, so the rate is one step per timeStep however long frames are. With
+        // timeStep 0.05 and step 0.1 the offset rises by 2 per second. A timeStep of zero or less
+        // keeps to one step per frame.
+        int maxSteps = timeStep > 0 ? Mathf.Max(1, maxStepsPerFrame) : 1;
+        int steps = 0;
+        while (Time.time > _offset_time && steps < maxSteps)
         {
-            _offset_time = Time.time + timeStep;
+            steps++;
+            // Counting from the due time, not from now, keeps the time lost inside a frame.
+            _offset_time = timeStep > 0 ? _offset_time + timeStep : Time.time + timeStep;
             texture.mainTextureOffset += new Vector2(textureOffsetStep.x * multiplier.x, textureOffsetStep.y * multiplier.y);
        
         
        
-            //going in a positive direction on the texture
-            //i.e. it moves to the left, causing the tank to look like it's
-            //moving backwards
-            if (multiplier.x == 1)
-            {
-                //if we're approaching the start of the next texture, reset it
-                //this should be the default, so it's fine
-                if (texture.mainTextureOffset.x > textureReset.x)
-                {   
-                    //last part is checking if it should reverse or not at the end
-                    //usually on the backwards textures, i made it forward to start with,
-                    //so that they have to hit reverse afterwards to go backwards
-                    if (shouldReverse)
-                    {
-                        // Only the direction flips here. The offset stays past the limit until the
-                        // next step brings it back.
-                        multiplier = new Vector2(-1, multiplier.y);
-                    }
-                    else
-                    {
-                        texture.mainTextureOffset = new Vector2(startTextureOffset.x, texture.mainTextureOffset.y);
-                    }
-                }
-            }
-            //going in a negative direction on the texture
-            //i.e. it moves to the right, causing the tank to look like it's
-            //moving forward
-            else
-            {
-                //if we're in the previous texture, reset it to the end
-                if (texture.mainTextureOffset.x < startTextureOffset.x)
-                {
-                    //last part is checking if it should reverse or not at the end
-                    //usually on the forwards textures, i made it backwards to start with
-                    //so that they have to hit reverse afterwards to go forwards
-                    if (shouldReverse)
-                    {
-                        multiplier = new Vector2(1, multiplier.y);
-                    }
-                    else
-                    {
-                        texture.mainTextureOffset = new Vector2(textureReset.x, texture.mainTextureOffset.y);
-                    }
-                }
-            }
-
-
-
-
-
             // The y axis follows the same rules independently, so x and y can turn at different
             // times.
-            if (multiplier.y == 1)
+            Vector2 offset = texture.mainTextureOffset;
+            offset.x = ApplyEnds(offset.x, ref multiplier.x, startTextureOffset.x, textureReset.x);
+            offset.y = ApplyEnds(offset.y, ref multiplier.y, startTextureOffset.y, textureReset.y);
+            texture.mainTextureOffset = offset;
+        }
+
+        // A stall longer than the step limit drops the rest of the backlog instead of carrying it
+        // into later frames.
+        if (Time.time > _offset_time)
+        {
+            _offset_time = Time.time;
+        }
+    }
+
+    // Applies the wrap or bounce rules to one axis after it has been stepped. direction is that
+    // axis of multiplier: exactly 1 counts as the positive direction, anything else as negative.
+    // Returns the offset for that axis.
+    float ApplyEnds(float offset, ref float direction, float start, float reset)
+    {
+        //going in a positive direction on the texture
+        //i.e. on x it moves to the left, causing the tank to look like it's
+        //moving backwards
+        if (direction == 1)
+        {
+            //if we're approaching the start of the next texture, reset it
+            if (offset > reset)
             {
-                if (texture.mainTextureOffset.y > textureReset.y)
+                //last part is checking if it should reverse or not at the end
+                //usually on the backwards textures, i made it forward to start with,
+                //so that they have to hit reverse afterwards to go backwards
+                if (shouldReverse)
                 {
-
-                    //last part is checking if it should reverse or not at the end
-                    //usually on the backwards textures, i made it forward to start with,
-                    //so that they have to hit reverse afterwards to go backwards
-                    if (shouldReverse)
-                    {
-                        multiplier = new Vector2(multiplier.x, -1);
-                    }
-                    else
-                    {
-                        texture.mainTextureOffset = new Vector2(texture.mainTextureOffset.x, startTextureOffset.y);
-                    }
+                    // Only the direction flips here. The offset stays past the limit until the
+                    // next step brings it back.
+                    direction = -1;
                 }
-
-            }
-            //going in a negative direction on the texture
-            else
-            {
-                //if we're in the previous texture, reset it to the end
-                if (texture.mainTextureOffset.y < startTextureOffset.y)
+                else
                 {
-                    //last part is checking if it should reverse or not at the end
-                    //usually on the forwards textures, i made it backwards to start with
-                    //so that they have to hit reverse afterwards to go forwards
-                    if (shouldReverse)
-                    {
-                        multiplier = new Vector2(multiplier.x, 1);
-                    }
-                    else
-                    {
-                        texture.mainTextureOffset = new Vector2(texture.mainTextureOffset.x, textureReset.y);
-                    }
+                    offset = start;
                 }
             }
         }
+        //going in a negative direction on the texture
+        //i.e. on x it moves to the right, causing the tank to look like it's
+        //moving forward
+        else
+        {
+            //if we're in the previous texture, reset it to the end
+            if (offset < start)
+            {
+                //usually on the forwards textures, i made it backwards to start with
+                //so that they have to hit reverse afterwards to go forwards
+                if (shouldReverse)
+                {
+                    direction = 1;
+                }
+                else
+                {
+                    offset = reset;
+                }
+            }
+        }
+        return offset;
     }
 }
